In the channel list page, the rule that either the channel-type list or the results show, never both, is written out separately for page setup and for search text changes. State it once, so the two cannot drift apart, with behaviour unchanged.

The search bar setup sets ChannelTypesList.IsVisible from its argument and then derives ChannelList.IsVisible by reading that property back and negating it. The delayed text handler does the same with the blank-text test, then reads ChannelList.IsVisible to decide whether to search. One rule therefore lives in two places, and the search decision rests on the state of a control, not on the text that was typed. The ChannelType case also hides the type list just before calling initSearchBar(false), which hides it again.

I want one small private method that takes whether the types are visible and sets both lists. Setup passes typesFilterVisible straight to it. The handler computes the blank test once, passes it on, and uses the same value to decide on the search. A bound view model property would also work, but it would spread a purely visual switch over more places than it deserves. The Following case sets only the type list and has no search bar, so I leave it alone instead of forcing it through the new method and touching ChannelList where it is not touched today.

With the text "ab", the present handler sets ChannelTypesList.IsVisible to false, ChannelList.IsVisible to true, and executes SearchCommand. Afterwards the blank flag is false, the lists get the same values, and the command still executes. With three spaces, both forms show the types, hide the results and skip the search. A null text counts as blank in both, since the IsNullOrWhiteSpace check is the same.

The ChannelType case can drop its own assignment because initSearchBar(false) makes it as its first step. The navigation code opens this page with a channel type, so a test should pin that such a page starts with the types hidden and the results visible, along with the "ab" and blank cases. The order of assignments, types first and then results, also stays the same.

@@ -69,7 +69,6 @@
 					ChannelTypesList.IsVisible = false;
 					break;
 				case ChannelViewType.ChannelType:
-					ChannelTypesList.IsVisible = false;
 					initSearchBar(false);
 					break;
 				case ChannelViewType.SearchChannels:
@@ -82,10 +81,18 @@
 
 		}
 
+		/// <summary>
+		/// Switches between the channel-type list and the results: showing one hides the other.
+		/// </summary>
+		void showChannelTypes(bool typesVisible)
+		{
+			ChannelTypesList.IsVisible = typesVisible;
+			ChannelList.IsVisible = !typesVisible;
+		}
+
 		void initSearchBar(bool typesFilterVisible)
 		{
-			ChannelTypesList.IsVisible = typesFilterVisible;
-			ChannelList.IsVisible = !ChannelTypesList.IsVisible;
+			showChannelTypes(typesFilterVisible);
 			ChannelSearchBar.TextChanged += (sender, args) =>
 			{
 				// Example: typing "a" then "b" quickly means "b" cancels the delay started by "a",
@@ -97,9 +104,9 @@
 						// Runs only if the delay finished uncancelled, and on the captured UI
 						// context. Blank text shows the type list; other text shows results and
 						// searches.
-						ChannelTypesList.IsVisible = string.IsNullOrWhiteSpace(args.NewTextValue);
-						ChannelList.IsVisible = !ChannelTypesList.IsVisible;
-						if (ChannelList.IsVisible)
+						var isBlank = string.IsNullOrWhiteSpace(args.NewTextValue);
+						showChannelTypes(isBlank);
+						if (!isBlank)
 						{
 							ChannelSearchBar.ViewModel.SearchCommand.Execute(null);
 						}
